The loader can only be given every remote type at once, even when just one or two rooms are about to open. Let callers of GetTypesForLoad optionally say which room ids they need and get only those rooms' remote types, plus the remote types that belong to no room. Room 1 must not pull in room 12. Calling it without arguments must keep returning everything.

GetTypesForLoad walks Dict and gathers types room by room into a local list, then returns _types and ignores that list. So the per-room selection has no effect, and a caller who wants one room has no way to ask for it. The root controller calls the method without arguments and turns the result into an array for its load step, so that form has to keep returning the full _types list in the same order.

Simply exposing the existing per-room helper would not be enough. It compares the namespace with StartsWith against the formatted prefix, so for room 1 it looks for "Ext.room1", and "Ext.room12.Room.Game5" starts with that too. The room id scan gets this right, because its pattern consumes all the digits and yields 12 for that name. I want one rule for which room a type belongs to, so I move that parsing into a small static method and use it both for collecting room ids and for choosing types. Appending a dot to the prefix would also cure the collision, but it would leave two separate definitions of room membership that could drift apart.

The new form takes a sequence of room ids, copies it into a set, and filters _types once. That keeps the original order and cannot return a type twice, even if the caller repeats an id. Types whose name yields no room id come back as -1 from the shared parser, and I include them in every selection: a room may well lean on them, and leaving them out would make a partial load quietly less complete than the full one. With that filter in place, the prefix helper and the loop whose list was discarded no longer serve anything, so the argumentless form just returns _types.

Take three remote types: Ext.room1.Room.Game3.A, Ext.room12.Room.Game5.B and Ext.Shared.C. Today the only available call returns all three, and the internal selection for room 1 would match both A and B. Afterwards, asking for room 1 gives A and C, asking for room 12 gives B and C, and the call without arguments still gives all three. The ids collected from these names stay 1 and 12, since the pattern and the parsing are the same as before and the -1 for C is still filtered out.

An empty sequence, or an id no remote type carries, returns only the types without a room, which seems more useful than an exception. A digit run too large for an int also parses to -1, so such a type counts as belonging to no room. Tests should pin down the 1 versus 12 case, the inclusion of C, repeated ids, and that the argumentless call still returns everything in order.

@@ -61,17 +61,7 @@
 			List<int> result = new List<int> {DefaultRoomId};
 
 			var extraRoomIds = _types
-				.Select(item =>
-				{
-					Regex gameNameRegex = new Regex(RemoteResourcePrefix + @"\d+");
-					var match = gameNameRegex.Match(item.FullName);
-					int roomId;
-					if (match.Success && int.TryParse(match.Value.Replace(RemoteResourcePrefix, ""), out roomId))
-					{
-						return roomId;
-					}
-					return -1;
-				})
+				.Select(item => GetRemoteRoomId(item))
 				.Where(item => item >= 0)
 				.Distinct();
 
@@ -133,19 +123,31 @@
 			return -1;
 		}
 
-		private IEnumerable<Type> GetTypesForRoomId(int roomId)
+		// Reads the whole number after "Ext.room", so room 12 is never taken for room 1.
+		private static int GetRemoteRoomId(Type type)
 		{
-			return _types.Where(type => type.Namespace.StartsWith(string.Format(RemoteResourcePrefixEx, roomId)));
+			var match = Regex.Match(type.FullName, RemoteResourcePrefix + @"\d+");
+			int roomId;
+			return match.Success && int.TryParse(match.Value.Replace(RemoteResourcePrefix, ""), out roomId) ? roomId : -1;
 		}
 
 		public IEnumerable<Type> GetTypesForLoad()
 		{
-			var types = new List<Type>();
-			foreach (KeyValuePair<int, IReadOnlyCollection<int>> item in Dict)
+			return _types;
+		}
+
+		/// <summary>
+		/// Returns the remote types of the given rooms, together with the remote types that belong
+		/// to no room. Ids without remote types add nothing.
+		/// </summary>
+		public IEnumerable<Type> GetTypesForLoad(IEnumerable<int> roomIds)
+		{
+			var requested = new HashSet<int>(roomIds);
+			return _types.Where(type =>
 			{
-				types.AddRange(GetTypesForRoomId(item.Key));
-			}
-			return _types;
+				int roomId = GetRemoteRoomId(type);
+				return roomId < 0 || requested.Contains(roomId);
+			}).ToList();
 		}
 	}
 }
